When several handlers subscribe to the GIS feature selection event and one throws, handlers subscribed after it never receive the selection. Every subscriber should be called, in order, however the event is fired. The caller should still get the first exception thrown; any later ones may be dropped.

Both raise_OnReceivedGISFeatureSelectionEvent and fireGISFeatureSelectionEvent copy _event to a local and call that multicast delegate once. A multicast call stops at the first handler that throws, so whether a client hears about a selection depends on the behaviour of whoever subscribed earlier. These handlers come from client code and probably know nothing of each other, so one faulty handler can leave another with a stale selection.

I want to walk the invocation list of the same local copy and call each handler inside its own try. The first exception is remembered and thrown again once the loop ends. Swallowing it would hide failures that reach the caller today, and wrapping everything in an AggregateException would break any caller that catches a specific type. A plain throw of the saved object would reset its stack trace, so I use ExceptionDispatchInfo, which keeps the trace pointing at the handler that failed. It does need .NET 4.5 or later, so the project's target framework still has to be checked. As the two methods repeat the same steps, the public one can simply call the protected one, leaving a single place for this rule.

Take handlers A, B and C, where B throws InvalidOperationException. Today A runs, B throws and C is never called. With the new loop A, B and C all run, and then the same InvalidOperationException reaches the caller. If C throws as well, the caller sees only B's exception and C's is lost; that is a compromise, but today C would not have run at all.

With no subscribers the null check still makes the call do nothing, and a single throwing handler still hands its own exception to the caller. Reading the field once still means that a concurrent unsubscribe does not disturb a broadcast under way. Tests should pin down the A, B, C order with B throwing, the case where two handlers throw, and the identity of the exception received, through both entry points. The comment saying that the rest are skipped has to change too.

@@ -47,9 +47,19 @@
             // and the call cannot cause a null invocation.
             delegateMethod = _event;
             if (delegateMethod != null) {
-                // Handlers run in subscription order. If one throws, the rest are skipped and the
-                // exception reaches the caller.
-                delegateMethod(value0);
+                // Handlers run in subscription order. If one throws, the rest still run, and then
+                // the first exception reaches the caller with its stack trace kept.
+                Exception firstException = null;
+                foreach (GISFeatureSelectionDelegate handler in delegateMethod.GetInvocationList()) {
+                    try {
+                        handler(value0);
+                    } catch (Exception e) {
+                        firstException = firstException ?? e;
+                    }
+                }
+                if (firstException != null) {
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstException).Throw();
+                }
             }
         }
 
@@ -67,13 +77,8 @@
           */
         [Description("Fires a GIS feature selection event.\n   @param gisFeatureSelectionEvent The GIS feature selection event.")]
         virtual public void fireGISFeatureSelectionEvent(GISFeatureSelectionEvent gisFeatureSelectionEvent) {
-            GISFeatureSelectionDelegate delegateMethod = null;
-            // Uses the same snapshot-then-invoke steps as
-            // raise_OnReceivedGISFeatureSelectionEvent; with no subscribers the call does nothing.
-            delegateMethod = _event;
-            if (delegateMethod != null) {
-                delegateMethod(gisFeatureSelectionEvent);
-            }
+            // With no subscribers the call does nothing.
+            raise_OnReceivedGISFeatureSelectionEvent(gisFeatureSelectionEvent);
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
